The frame tag view model repeats itself in the code that runs after saving, deleting or playing back a tag. Confirming a dialog handles a failed save separately for editing and adding, with identical responses. Telling the channel that its tags changed is spelled out once for saving and again for deleting. The status bar error is assembled by hand in three places. A correction to any of these can easily miss a copy. Each behaviour should be stated once, with every message, the order of steps and the outcome for users exactly as they are today.

The confirm handler is where the repetition is most visible. After validation it branches on ConfigType. The edit branch calls EditFrameTag and the other calls AddFreameTag, and each has its own copy of the same failure response: show ErrorMsgCom.GetErrorResourceStr() in a message box and return. Only two things really differ between the branches: which operation is called, and the OnObjectNotified call that belongs to editing. The nested conditions hide that.

The second repetition is the channel refresh. After a successful save the handler looks up an entity through GlobalSDKData.EntityA.GetEntityByObj with the tag's ChannelName and, if there is one, calls OnFrameTagChangeEvent on it. OnDelCommand carries the same lookup, the same null test and the same call. Saving and deleting have to agree here, because both change the set of tags belonging to a channel. Nothing but copied text keeps them in agreement now.

The third is the status bar error. A failed delete, an unparsable tag time once the recording query completes, and a recording that begins after the tag each create a StatusInfo, set its StatusType to StatusTypes.Error, fill in a Description and hand it to GlobalMethod.SetCurrentStatusInfo. Only the description varies, so each site spends six lines to express one piece of information.

For the save I take the mode into a local, choose the operation with a conditional expression, and test the result once. A failure shows the message box and returns, whichever operation ran. OnObjectNotified then sits under its own check on the mode. I prefer this to passing the operation into a shared save method as a delegate: there are only two operations and a single caller, so a delegate would add indirection without saving anything.

The order inside that handler matters and I keep it. In edit mode the notification comes after the successful save and before the channel refresh, and the base confirm handling comes last. The row that opened the edit copy takes over the copy's model on that notification, so it should already hold the new model when the channel announces the change. Moving the notification below the refresh would look harmless and could leave a listener reading the old row. ConfigType is still read once, before the save.

Two example confirmations show the equivalence. With ConfigType equal to Edit and EditFrameTag returning false, the present lines show the error text and return, so there is no notification, no refresh and no base call. In the new lines isEdit is true, isSaved is false, and the same message box and return follow. With ConfigType equal to Add and AddFreameTag returning true, the present lines skip OnObjectNotified, refresh the channel and call the base handler. In the new lines isEdit is false and isSaved is true, so the same steps run in the same order.

The mode test has to stay a comparison with Edit, with everything else treated as an add. The frame tag operator sets ConfigType to Add on the object it makes for a new tag, but it builds its listed rows without setting ConfigType at all. Writing the condition the other way round, as a check for Add, would change what happens for any remaining value. The conditional expression keeps the existing fallback.

The channel refresh moves into a private method, NotifyChannelFrameTagChange, which includes the null test. A channel name that matches no entity therefore still results in no call and no error, for saving and deleting alike. The method reads the current _frameTag, as both copies do, so it needs no parameter. I leave the decision about when to call it with the callers: each reaches it only after its own operation has succeeded, and a failed delete still returns first.

The status bar error becomes ShowErrorStatus, which takes the description. It can be static because it touches no instance state. It does not return early on behalf of its callers, since they differ there: the failed delete and the unparsable time stop after reporting, while the late recording message is the last step of its branch. Keeping the return at the call site makes that difference plain. I also leave the save failure as a message box instead of sending it to the status bar, because that would alter what the user sees.

Playback gives a concrete case for the status path. Suppose the tag time is 10:00:00 and the first recording begins at 10:00:05. BeginPlayTime is greater than dt, so the present lines build an error StatusInfo saying that playback starts from the nearest segment. The new lines pass that same text to ShowErrorStatus, which builds the same object and hands it to the same method. If the recording begins at 10:00:00 exactly, the greater-than test fails and no such message is set, before or after.

Callers elsewhere should notice nothing. OnDelCommand keeps its signature, the confirm handler is still the same override, and both new methods are private. The frame tag operator constructs these objects and iterates over them, and neither use touches what I am changing. One thing to confirm by compiling is that EditFrameTag and AddFreameTag return the same type. Both are already negated in an if, so they are almost certainly bool, which is what the conditional expression needs.

A test should pin the save sequence down with a stand-in for the assist object, if that type allows one. A successful edit should raise ObjectNotified once and then refresh the channel, a successful add should refresh without raising it, and a failure of either kind should do neither. For deletion, a failure should set one error status and leave the channel alone, while a success should refresh it. The message boxes and the global objects make this awkward to automate, so running through add, edit, delete and playback by hand is probably the realistic check.

@@ -233,32 +233,20 @@
             if (!TestFrameTag())
                 return;
             // Edit mode updates the existing record; any other ConfigType adds a new one.
-            if (ConfigType == ConfigStatusTypes.Edit)
-            {
-                if (!_frameTagA.EditFrameTag(_frameTag))
-                {
-                    MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
-                    return;
-                }
-                // Only the edit path notifies. The row that opened this copy subscribed
-                // EditObjectNotified in ExEditCommand and adopts this copy's model.
+            var isEdit = ConfigType == ConfigStatusTypes.Edit;
+            var isSaved = isEdit
+                ? _frameTagA.EditFrameTag(_frameTag)
+                : _frameTagA.AddFreameTag(_frameTag);
+            if (!isSaved)
+            {
+                MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
+                return;
+            }
+            // Only the edit path notifies. The row that opened this copy subscribed
+            // EditObjectNotified in ExEditCommand and adopts this copy's model.
+            if (isEdit)
                 OnObjectNotified();
-            }
-            else
-            {
-                if (!_frameTagA.AddFreameTag(_frameTag))
-                {
-                    MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
-                    return;
-                }
-            }
-            // The channel entity is looked up by ChannelName; if none matches, the refresh is
-            // skipped.
-            var entity = GlobalSDKData.EntityA.GetEntityByObj(_frameTag.ChannelName);
-            if (entity != null)
-            {
-                entity.OnFrameTagChangeEvent();
-            }
+            NotifyChannelFrameTagChange();
             // Reached only after a successful save, so the base confirm handling never runs when
             // saving fails.
             base.ExOKCommand();
@@ -319,6 +307,20 @@
         }
 
         /// <summary>
+        /// 通知通道帧标记已改变
+        /// </summary>
+        private void NotifyChannelFrameTagChange()
+        {
+            // The channel entity is looked up by ChannelName; if none matches, the refresh is
+            // skipped.
+            var entity = GlobalSDKData.EntityA.GetEntityByObj(_frameTag.ChannelName);
+            if (entity != null)
+            {
+                entity.OnFrameTagChangeEvent();
+            }
+        }
+
+        /// <summary>
         /// 执行删除命令
         /// </summary>
         public void OnDelCommand()
@@ -327,19 +329,10 @@
             // refresh is skipped.
             if (!_frameTagA.DelectFrameTag(_frameTag))
             {
-                var tempInfo = new StatusInfo
-                {
-                    StatusType = StatusTypes.Error,
-                    Description = ErrorMsgCom.GetErrorResourceStr()
-                };
-                GlobalMethod.SetCurrentStatusInfo(tempInfo);
+                ShowErrorStatus(ErrorMsgCom.GetErrorResourceStr());
                 return;
             }
-            var entity = GlobalSDKData.EntityA.GetEntityByObj(_frameTag.ChannelName);
-            if (entity != null)
-            {
-                entity.OnFrameTagChangeEvent();
-            }
+            NotifyChannelFrameTagChange();
         }
 
         /// <summary>
@@ -436,12 +429,7 @@
                 DateTime dt;
                 if (!DateTime.TryParse(VideoDateTime, out dt))
                 {
-                    var tempInfo = new StatusInfo
-                    {
-                        StatusType = StatusTypes.Error,
-                        Description = "帧标记所在视频时间点无效，不能播放"
-                    };
-                    GlobalMethod.SetCurrentStatusInfo(tempInfo);
+                    ShowErrorStatus("帧标记所在视频时间点无效，不能播放");
                     return;
                 }
                 // If the recording starts before the tag, playback jumps to the tag time. If it
@@ -453,12 +441,7 @@
                 }
                 else if (playCtrl.TimePlayCtrl.TimePlayCtrlItem.BeginPlayTime > dt)
                 {
-                    var tempInfo = new StatusInfo
-                    {
-                        StatusType = StatusTypes.Error,
-                        Description = "帧标记所在视频时间点无对应录像，从最邻近的一段开始播放"
-                    };
-                    GlobalMethod.SetCurrentStatusInfo(tempInfo);
+                    ShowErrorStatus("帧标记所在视频时间点无对应录像，从最邻近的一段开始播放");
                 }
             }
 
@@ -485,5 +468,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 在状态栏显示错误信息
+        /// </summary>
+        private static void ShowErrorStatus(string description)
+        {
+            var tempInfo = new StatusInfo
+            {
+                StatusType = StatusTypes.Error,
+                Description = description
+            };
+            GlobalMethod.SetCurrentStatusInfo(tempInfo);
+        }
     }
 }
